TimeSeriesIterator should only stop on bars that hold data for its own symbol. The ask, bid and trade lists may carry entries for other symbols, yet the range it walks is taken from whatever entry comes first or last. Leaving the head can therefore report success on a bar with nothing for the symbol, and a failed forward move can leave the iterator one bar past the last entry. We want Increment to return true only on a bar with data, and to leave the position, including the head state, as it was when it returns false.

The comment on the three lists says that entries for other symbols may be mixed in and that the reads skip them by comparing symbols. The movement code does not share that rule. GetMinDate takes FirstOrDefault of each list and GetMaxDate takes LastOrDefault, and neither looks at Symbol. The range the iterator walks is therefore the range of everything in the lists, while the question of whether a bar is empty is probably answered per symbol, since the reads are.

The mismatch shows up first when the iterator leaves the head. Increment positions on the bar of GetMinDate, clears _isAtHead and returns true, and the comment there admits that no emptiness check takes place. If the earliest entry belongs to another symbol, the caller is told the move succeeded and gets a bar where its own symbol has nothing. Decrement documents that a true result means Time names a bar with data, so the two directions make different promises.

The second symptom is at the far end. When Time is already at or past the latest bar, Increment returns false and leaves the position alone. When it has to step, the loop returns false only after Time has gone beyond that bar, and the comment says the base position has already moved. So there are two kinds of false: one leaves the iterator where it was, the other leaves it one bar beyond the last entry. A caller cannot tell which it got without comparing Time before and after.

Take five-minute bars and an iterator for ABC, with an ABC ask at 10:02, an XYZ ask at 10:17 and no bids or trades. Suppose it sits on the bar holding 10:02. Today GetMaxDate gives 10:17, so the early return does not apply. The loop steps through the bars holding 10:07, 10:12 and 10:17, finds each empty for ABC, steps once more and returns false. Time now names the bar after the 10:17 one. With bounds that count only ABC, GetMaxDate gives 10:02, Time is not earlier than that bar, and Increment returns false without stepping at all.

Now start the same iterator at the head with an XYZ trade at 09:31 added. Today GetMinDate gives 09:31, Increment lands on that bar and returns true, although ABC has no entry there. With the new bounds GetMinDate gives 10:02, the iterator lands on that bar, sees that it has data and returns true. The caller's first bar is then the first one it can actually read.

The core of the fix is to have GetMinDate and GetMaxDate answer for the iterator's symbol. Each asks for the first or last matching SentDate of every list and combines the three as before. The match is case-insensitive through string.Equals with OrdinalIgnoreCase, so a symbol that differs only in case still counts as the iterator's own. Both methods keep their signatures and stay protected virtual, because a derived iterator may override them. A null result now also covers lists that are full but hold nothing for the symbol, which is the right meaning for a bound.

Correct bounds are not enough on their own, because an entry can match the symbol and still carry no value. If the symbol's first entry is like that, landing on its bar from the head would still be a false success. So after positioning from the head I check IsEmpty and, if the bar is empty, walk forward under the same limit as an ordinary step. If nothing turns up, _isAtHead goes back to true and the move returns false. The flag has to be cleared before the check, because Time reports DateTime.MinValue while it is set.

The same case exists at the end of the data. If the symbol's latest entry has no value, the walk can reach the last bar and find it empty. I keep the starting Time and hand it back to Position when the walk fails. I considered only stopping the loop at the last bar, which avoids the overshoot, but the iterator would then rest on an empty bar after a false result, and that is no easier for a caller to reason about than resting beyond it.

Restoring through Position relies on a bar's own Time mapping back to the same bar. I think that holds, since the aggregation comparison is described as deciding whether a SentDate belongs to the current bar, and it is probably applied to Time itself. It still has to be checked against TimeIterator for each kind of aggregation. Counting steps and calling base.Decrement the same number of times is the alternative, but it depends on forward and backward steps mirroring each other exactly, which is a stronger assumption. When no step is taken I return before touching Position, so that path leaves the position untouched just as it does now.

Another option is to filter the lists by symbol in the constructor and leave the rest alone. That would copy three lists for every iterator, and the copies would miss any entry appended to the originals later. The bounds are computed on each call today, which suggests that growing lists are meant to work, so I keep computing them from the live lists.

The cost of that choice is a scan for the first or last match on every move. When the lists hold mostly one symbol, the scan ends on the first element it looks at. When a list holds nothing for the symbol it is read in full on each move, which is slower than FirstOrDefault. I accept this because the walk it prevents, bar by bar through other symbols' hours, probably costs more. The searches use plain index loops, since LastOrDefault with a predicate may read a sequence from the front. That leaves System.Linq with no use here, so the import can go.

Decrement needs no new logic. Its documented rule is to step back while bars are empty and to enter the head once Time falls before the earliest bar, and a later, symbol-specific bound only lets it reach the head in fewer steps. Its comment does need to say whose earliest date is meant. The comments on the lists and on the head-state constructor, and the overview at the top, need the same care, as they would otherwise describe the old bounds.

Callers will notice two things. HistoryTimeSeriesIterator overrides Increment and calls the base version, so it gets the stricter meaning of true and the stable position after false. A caller that calls Decrement after a failed, stepped Increment will now go back from the bar it started on, not from one beyond the last entry. Code that compensates for the overshoot would have to stop doing so; I doubt there is any, but the history iterator deserves a look.

Tests should pin the mixed-symbol cases above: from the head, the first Increment lands on the 10:02 bar, and a further Increment returns false with Time unchanged. A second pair should use entries of the right symbol with null values. With a valueless first entry the head move should skip to the next bar with data, and with only valueless entries it should return false with IsAtHead still true. A valueless latest entry a few bars ahead should give false and the original Time. Lists with only one symbol, all carrying values, should visit the same bars as today.

@@ -2,14 +2,15 @@
  * Builds time series objects and walks bar-aggregated market data for one symbol. TimeSeriesFacet
  * hands out series and the shared field definitions. TimeSeriesIterator steps bar by bar over
  * three time-ordered lists of asks, bids and trades. Each move goes through the base TimeIterator
- * and then skips bars where none of the three lists has a value for its default field. Reads find
+ * and then skips bars where none of the three lists has a value for its default field. The range
+ * walked is that of the iterator's own symbol, whatever else the lists hold, and a forward move
+ * that finds no further bar leaves the iterator where it was. Reads find
  * a bar's entries through a CurrentContext kept for each list, which caches the bar's start index
  * and its open, high, low and close, so repeated reads and moves to an adjacent bar avoid a fresh
  * binary search.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DORLABEX.Core;
 using DORLABEX.Recognition.Context.Entities;
 
@@ -70,7 +71,7 @@
         /// <summary>
         /// The lists are searched by index, both by binary search and by sequential scans, so each
         /// list must be ordered by SentDate. Entries for other symbols may be mixed in; the reads
-        /// skip them by comparing symbols.
+        /// and the bounds of each move skip them by comparing symbols.
         /// </summary>
         private readonly IList<Ask> _asks;
         private readonly IList<Bid> _bids;
@@ -97,8 +98,8 @@
              bool isAtHead)
             : this(symbol, endDate, aggregation, asks, bids, trades)
         {
-            // Allows the iterator to start in the head state, from which the first Increment jumps
-            // to the earliest entry.
+            // Allows the iterator to start in the head state, from which the first Increment goes
+            // to the symbol's earliest bar with data.
             this._isAtHead = isAtHead;
         }
         public TimeSeriesIterator(
@@ -122,59 +123,70 @@
         public bool IsAtHead() => this._isAtHead;
 
         /// <summary>
-        /// Takes the first element of each list as that list's earliest and returns the smallest of
-        /// the three SentDates. For example, asks starting at 10:05, no bids and trades starting at
-        /// 10:02 give 10:02; three empty lists give null.
+        /// Returns the smallest SentDate among the entries of this iterator's symbol. For example,
+        /// asks starting at 10:05, no bids and trades starting at 10:02 give 10:02. Entries for
+        /// other symbols do not count, so lists without any entry for this symbol give null.
         /// </summary>
         protected virtual DateTime? GetMinDate()
         {
-            Ask ask = this._asks.FirstOrDefault();
-            Bid bid = this._bids.FirstOrDefault();
-            Trade trade = this._trades.FirstOrDefault();
-            DateTime? minDate = ask?.SentDate;
-
-            if (bid != null)
-            {
-                if (!minDate.HasValue || minDate.Value > bid.SentDate)
-                {
-                    minDate = new DateTime?(bid.SentDate);
-                }
-            }
-            if (trade != null)
-            {
-                if (!minDate.HasValue || minDate.Value > trade.SentDate)
-                {
-                    minDate = new DateTime?(trade.SentDate);
-                }
+            DateTime? minDate = this.FindFirstDate(this._asks);
+            DateTime? bidDate = this.FindFirstDate(this._bids);
+            DateTime? tradeDate = this.FindFirstDate(this._trades);
+
+            if (bidDate.HasValue && (!minDate.HasValue || minDate.Value > bidDate.Value))
+            {
+                minDate = bidDate;
+            }
+            if (tradeDate.HasValue && (!minDate.HasValue || minDate.Value > tradeDate.Value))
+            {
+                minDate = tradeDate;
             }
             return minDate;
         }
 
         /// <summary>
-        /// Works like GetMinDate but uses each list's last element and keeps the largest SentDate.
-        /// Returns null when all three lists are empty.
+        /// Works like GetMinDate but uses the symbol's last entry in each list and keeps the
+        /// largest SentDate.
         /// </summary>
         protected virtual DateTime? GetMaxDate()
         {
-            Ask ask = this._asks.LastOrDefault();
-            Bid bid = this._bids.LastOrDefault();
-            Trade trade = this._trades.LastOrDefault();
-            DateTime? maxDate = ask?.SentDate;
-            if (bid != null)
-            {
-                if (!maxDate.HasValue || maxDate.Value < bid.SentDate)
-                {
-                    maxDate = new DateTime?(bid.SentDate);
-                }
-            }
-            if (trade != null)
-            {
-                if (!maxDate.HasValue || maxDate.Value < trade.SentDate)
-                {
-                    maxDate = new DateTime?(trade.SentDate);
-                }
+            DateTime? maxDate = this.FindLastDate(this._asks);
+            DateTime? bidDate = this.FindLastDate(this._bids);
+            DateTime? tradeDate = this.FindLastDate(this._trades);
+
+            if (bidDate.HasValue && (!maxDate.HasValue || maxDate.Value < bidDate.Value))
+            {
+                maxDate = bidDate;
+            }
+            if (tradeDate.HasValue && (!maxDate.HasValue || maxDate.Value < tradeDate.Value))
+            {
+                maxDate = tradeDate;
             }
             return maxDate;
+        }
+
+        private DateTime? FindFirstDate<T>(IList<T> rcgs) where T : DORLABEX.Recognition.Context.Entities.Recognition
+        {
+            for (int index = 0; index < rcgs.Count; index++)
+            {
+                if (string.Equals(this.Symbol, rcgs[index].Symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rcgs[index].SentDate;
+                }
+            }
+            return null;
+        }
+
+        private DateTime? FindLastDate<T>(IList<T> rcgs) where T : DORLABEX.Recognition.Context.Entities.Recognition
+        {
+            for (int index = rcgs.Count - 1; index >= 0; index--)
+            {
+                if (string.Equals(this.Symbol, rcgs[index].Symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rcgs[index].SentDate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -200,8 +212,8 @@
 
         /// <summary>
         /// Steps back at least one bar, repeating while the bar is empty. The lower bound is the
-        /// earliest SentDate mapped to its bar time. Once Time falls before that bound, or if there
-        /// is no data at all, the iterator enters the head state and returns false. A true result
+        /// symbol's earliest SentDate mapped to its bar time. Once Time falls before that bound, or
+        /// if the symbol has no entries, the iterator enters the head state and returns false. A true result
         /// means Time now names a bar with data.
         /// </summary>
         public override bool Decrement()
@@ -224,40 +236,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves to the next bar with data, no further than the bar of the symbol's latest entry.
+        /// A true result means Time now names a bar with data. A false result leaves the iterator
+        /// where it was, in the head state if it started there.
+        /// </summary>
         public override bool Increment()
         {
+            DateTime? maxDate = this.GetMaxDate();
+            if (!maxDate.HasValue)
+            {
+                return false;
+            }
+            DateTime lastBar = maxDate.Value.ToAggregationDateTime(Aggregation, Symbol);
             if (this._isAtHead)
             {
-                // From the head the iterator jumps straight to the bar of the earliest entry
-                // instead of stepping, so Time becomes that bar without an emptiness check.
-                DateTime? minDate = this.GetMinDate();
-                if (minDate.HasValue)
-                {
-                    this.Position(minDate.Value);
-                    this._isAtHead = false;
+                return this.IncrementFromHead(lastBar);
+            }
+            DateTime startTime = this.Time;
+            if (DateTime.Compare(startTime, lastBar) >= 0)
+            {
+                return false;
+            }
+            if (this.StepToBarWithData(lastBar))
+            {
+                return true;
+            }
+            // The bars up to the last one are all empty, so the steps taken are undone.
+            this.Position(startTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps straight to the bar of the symbol's earliest entry and steps on from there only
+        /// if that bar is empty, which happens when its entries carry no value.
+        /// </summary>
+        private bool IncrementFromHead(DateTime lastBar)
+        {
+            DateTime? minDate = this.GetMinDate();
+            if (!minDate.HasValue)
+            {
+                return false;
+            }
+            this.Position(minDate.Value);
+            // Time reports DateTime.MinValue in the head state, so the state is left before the
+            // bar is checked.
+            this._isAtHead = false;
+            if (!this.IsEmpty() || this.StepToBarWithData(lastBar))
+            {
+                return true;
+            }
+            this._isAtHead = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps forward until a bar with data is found or lastBar is reached. On a false result
+        /// the position may have moved, and the caller has to restore it.
+        /// </summary>
+        private bool StepToBarWithData(DateTime lastBar)
+        {
+            while (DateTime.Compare(this.Time, lastBar) < 0)
+            {
+                base.Increment();
+                if (DateTime.Compare(this.Time, lastBar) <= 0 && !this.IsEmpty())
+                {
                     return true;
                 }
-                return false;
-            }
-            // The upper bound is the latest SentDate mapped to its bar. When Time is at or past
-            // that bar there is nothing further, and the position is left unchanged.
-            DateTime? SentDate = this.GetMaxDate();
-            if (!SentDate.HasValue || DateTime.Compare(this.Time, SentDate.Value.ToAggregationDateTime(Aggregation, Symbol)) >= 0)
-            {
-                return false;
-            }
-            do
-            {
-                base.Increment();
-                // Stepping past the last bar returns false, but by then the base position has
-                // already moved one bar beyond it.
-                if (!SentDate.HasValue || DateTime.Compare(this.Time, SentDate.Value.ToAggregationDateTime(Aggregation, Symbol)) > 0)
-                {
-                    return false;
-                }
-            }
-            while (this.IsEmpty());
-            return true;
+            }
+            return false;
         }
 
         /// <summary>
